In the settings grid, only FFSholder items can be set back to "None" from their file cell. Params and DeviceSettings items show their file as fixed text, so a user who wants to drop the file and return to defaults cannot do it there. A DeviceSettings row also keeps its old file text after its dialog changes the item.

Any unlocked item that has a file should offer that file or "None", and choosing "None" should restore its defaults. Device rows should refresh after editing. Locked items, items without a file and FFSholder rows should look and behave as they do now.

The grid already has a way to drop a file. For an FFSholder that is not locked, the file cell is a combo box listing the current file name and the "None" entry, with a RemoveSettings behavior attached that reacts when the edit ends. For every other kind, the else path builds a plain text cell from the file string. That single type test is what keeps Params and DeviceSettings items from being reset in the grid.

The reset side is further along than the display side. The code that restores defaults already has a branch for Params: it asks SettingsFactory for a default object of the same type and copies it into the existing one with SetEqualTo. The only construction of RemoveSettings beside a file cell passes a holder, though, so that branch is probably never reached. DeviceSettings has no branch there at all, and attaching the behavior to a device without adding one would do nothing to its values.

A device is really a wrapper here. DisplayGridData takes the Parameters object out of it and then reads Locked, Name and File exactly as the Params branch does. Those two branches differ only in how they get hold of the Params object. I want that step in one small static helper, GetParameters, which tests DeviceSettings first so that the present precedence holds. The display and the reset can then both treat the two kinds as one.

I keep the condition as an explicit test for DeviceSettings or Params, and do not merely check whether the helper returns null. A device whose Parameters is null fails visibly today when Locked is read. A null check would turn that into a row that silently disappears, which is a different behaviour that nobody asks for.

For the cell itself, I move the decision out of AddSettingsRows into NewFileCell, beside NewTextCell and NewOpenCell. It first works out which entries an item has, then decides between text and combo box. The alternative is to copy the combo box setup into the else path, but then the "None" lookup, the single-click mode and the behavior would live in two places and could drift apart.

The text shown for each kind stays as it is. A holder lists only the file name, so "dir/a.fct" appears as "a.fct". Params and DeviceSettings show the full string today, and I keep that, because trimming it to the name would take information away from rows that currently show the folder too.

Take an unlocked Params item whose File is "setup/a.fct". Under the present lines its cell is plain text reading "setup/a.fct", with no edit mode. Under the new lines the entries are "setup/a.fct" and the "None" text, the cell is a combo box starting on the first, and RemoveSettings is attached. Picking "None" copies the factory defaults into the same Params object, so any reference held in the list stays valid, and the grid is rebuilt afterwards.

Now take a Params item whose File is the empty string. It shows empty text today and should still do so. Offering a combo box with "None" as its only entry looks consistent, but it would be a trap: opening the cell and leaving it would end the edit on "None" and wipe values the user may have entered without saving them to a file. With no file there is nothing to remove, so NewFileCell returns the text cell early. A null File takes the same path and, as now, goes straight to NewTextCell.

A holder with no file is the one case where the list contains only "None", and that already happens today. I leave it alone. It means the kinds still differ slightly when there is no file, but changing the holder would alter a row that works as its users know it, and the request is explicit about keeping it.

Locked items need care, because the lock must not be weakened by the new choice. The locked flag still reaches the cell builder, and a locked item gets plain text of its first entry: the file string for Params and devices, the file name or "None" for a holder. A locked Params with "setup/a.fct" therefore reads "setup/a.fct" both before and after. The IgnoreFieldsLock override still feeds into that flag, so while it is set a locked item with a file also becomes resettable, which matches what already happens to holders.

The dialog path for devices has to change along with this. At present it copies the dialog's settings into Parameters and deliberately leaves the grid alone, as its comment says. Once the file cell carries choices, stale content is worse than stale text: a device that gains a file through the dialog would still lack the "None" option, and one that switches files would offer the old one. Calling UpdateUI there, as a rebuild already follows a reset, brings the row up to date. The early return when the dialog yields no settings stays, so a dismissed dialog triggers no rebuild.

In the reset code I pass the Params object to the factory, not the device. The following SetEqualTo works on Params, and the factory is already asked for defaults by the item's own type in that branch. Whether it knows every parameter type a device can carry is probably true but still has to be checked. It is also worth checking what File the defaults hold: if a type's defaults name a file, the row shows that file after a reset instead of going empty, which is an honest picture of the restored state.

Tests should pin the cell type per kind and state. An unlocked Params and an unlocked device with "setup/a.fct" should each give a combo box whose first value is that string, and the same items when locked or without a file should give a plain cell with today's text. A holder with "dir/a.fct" should still start on "a.fct", and a holder without a file should still be a combo box on "None". Ending an edit on "None" for a device should leave the same Parameters instance in place, now equal to the defaults.

The public surface stays put. The constructors of ShowFactorsDialog and RemoveSettings keep taking an object and the parent control, and both new methods are private. The opening file comment needs mending, since it says each kind has its own branch, and the remark in the device dialog path about not refreshing becomes false, so it goes too.

@@ -2,10 +2,10 @@
  * Shows a list of settings objects in a three-column grid so the user can see which file each one
  * uses and open an editor for it. Setting GridData or calling UpdateUI runs DisplayGridData, which
  * asks AddSettingsRows for two rows per item (a title row and a file row) and then copies those
- * cells into the grid. Items may be DeviceSettings, Params or FFSholder; each kind is handled in
- * its own branch. The nested behavior models attach to cells: ShowFactorsDialog opens an edit
- * dialog on click, and RemoveSettings resets an item to defaults when its combo box is set to the
- * "None" entry.
+ * cells into the grid. Items may be DeviceSettings, Params or FFSholder; the first two are both
+ * handled through their Params object, the last one through its plugin. The nested behavior models
+ * attach to cells: ShowFactorsDialog opens an edit dialog on click, and RemoveSettings resets an
+ * item of any kind to defaults when the combo box in its file cell is set to the "None" entry.
  */
 using System;
 using System.Collections;
@@ -178,19 +178,12 @@
                     continue;
                 }
 
-                // DeviceSettings is tested first, so an object that is both DeviceSettings and
-                // Params takes this branch.
-                if (settings is DeviceSettings)
-                {
-                    Params parameters = ((DeviceSettings)settings).Parameters;
+                // A device is shown through its Parameters object, so both kinds share one branch.
+                if (settings is DeviceSettings || settings is Params)
+                {
+                    Params parameters = GetParameters(settings);
                     // Computed for each item, but after the loop only the last item's value is
                     // left, and that value sets the width of column 2.
-                    locked = parameters.Locked && !IgnoreFieldsLock;
-                    AddSettingsRows(gridRows, parameters.Name, parameters.File, settings, locked);
-                }
-                else if (settings is Params)
-                {
-                    Params parameters = (Params)settings;
                     locked = parameters.Locked && !IgnoreFieldsLock;
                     AddSettingsRows(gridRows, parameters.Name, parameters.File, settings, locked);
                 }
@@ -239,6 +232,19 @@
         }
 
         /// <summary>
+        /// Returns the Params object behind an item: the Parameters of a DeviceSettings, or the
+        /// item itself when it is a Params. Any other kind gives null.
+        /// </summary>
+        private static Params GetParameters(object settings)
+        {
+            // DeviceSettings is tested first, so an object that is both DeviceSettings and Params
+            // yields its Parameters.
+            if (settings is DeviceSettings)
+                return ((DeviceSettings)settings).Parameters;
+            return settings as Params;
+        }
+
+        /// <summary>
         /// Falls back to the key itself when no resource exists, so an item name with no
         /// translation appears as is.
         /// </summary>
@@ -288,52 +294,58 @@
             cell = new Cell(GetText("File"), null, boldVisual);
             gridRow.Add(cell);
 
-            // FFSholder items get a file choice that offers the current file or the "None" entry;
-            // other kinds show plain text.
+            // The file cell decides by kind, file and lock whether the user can choose "None".
+            cell = NewFileCell(file, settings, locked);
+            gridRow.Add(cell);
+
+            // Column 2 is added for every item, locked or not.
+            cell = NewOpenCell(settings, locked);
+            gridRow.Add(cell);
+            gridRows.Add(gridRow);
+        }
+
+        /// <summary>
+        /// Makes the file cell of an item. For an unlocked item with a file it is a combo box that
+        /// offers the current file or the "None" entry, and choosing "None" resets the item. With
+        /// no file, an FFSholder still offers "None", while Params and DeviceSettings show plain
+        /// text.
+        /// </summary>
+        private Cell NewFileCell(string file, object settings, bool locked)
+        {
+            ArrayList files = new ArrayList();
             if (settings.GetType() == typeof(FFSholder))
             {
-                FFSholder holder = (FFSholder)settings;
-                ArrayList files = new ArrayList();
                 // Only the file name is listed, e.g. "dir/a.fct" becomes "a.fct"; with no file the
                 // list is just the "None" entry, so that entry is shown first.
                 if (file != "")
                     files.Add(Path.GetFileName(file));
-                // Read straight from resources without the GetText fallback; RemoveSettings
-                // compares against this same lookup.
-                files.Add(resources.GetString("None"));
-                object[] items = files.ToArray();
-
-                if (locked)
-                {
-                    // A locked holder shows its first entry as plain text, with no way to change
-                    // it.
-                    cell = NewTextCell(items[0].ToString(), locked);
-                }
-                else
-                {
-                    // The combo box starts on the first entry and offers the whole list as its
-                    // choices.
-                    cell = new SourceGrid2.Cells.Real.ComboBox(items[0], typeof(string), items, true);
-                    ((IValidator)cell.DataModel).AllowStringConversion = false;
-                    // Editing starts on a single click, and RemoveSettings reacts when that edit
-                    // ends.
-                    cell.EditableMode = EditableMode.SingleClick;
-                    cell.Behaviors.Add(new RemoveSettings(holder, this));
-                }
-                gridRow.Add(cell);
             }
             else
             {
+                // With no file there is nothing to remove. A combo box holding only "None" would
+                // reset values that were never saved as soon as the user clicked into it and left.
+                if (file == null || file == "")
+                    return NewTextCell(file, locked);
                 // For Params and DeviceSettings the full file string is shown, not only the file
                 // name.
-                cell = NewTextCell(file, locked);
-                gridRow.Add(cell);
-            }
-
-            // Column 2 is added for every item, locked or not.
-            cell = NewOpenCell(settings, locked);
-            gridRow.Add(cell);
-            gridRows.Add(gridRow);
+                files.Add(file);
+            }
+            // Read straight from resources without the GetText fallback; RemoveSettings compares
+            // against this same lookup.
+            files.Add(resources.GetString("None"));
+            object[] items = files.ToArray();
+
+            // A locked item shows its first entry as plain text, with no way to change it.
+            if (locked)
+                return NewTextCell(items[0].ToString(), locked);
+
+            // The combo box starts on the first entry and offers the whole list as its choices.
+            Cell cell = new SourceGrid2.Cells.Real.ComboBox(items[0], typeof(string), items, true);
+            ((IValidator)cell.DataModel).AllowStringConversion = false;
+            // Editing starts on a single click, and RemoveSettings reacts when that edit ends.
+            cell.EditableMode = EditableMode.SingleClick;
+            cell.Behaviors.Add(new RemoveSettings(settings, this));
+            return cell;
         }
 
         /// <summary>
@@ -402,10 +414,11 @@
                     dialog.ShowDialog();
                     if (dialog.Settings == null)
                         return;
-                    // Copies the edited values into the existing Parameters object; this branch
-                    // does not call UpdateUI, so the grid keeps showing the old text until the
-                    // next rebuild.
+                    // Copies the edited values into the existing Parameters object. The grid is
+                    // rebuilt because the file, and with it the choices in the file cell, may have
+                    // changed.
                     deviceSettings.Parameters.SetEqualTo(dialog.Settings);
+                    parent.UpdateUI();
                 }
                 else if (settings is Params)
                 {
@@ -605,12 +618,14 @@
                     return;
 
                 //reset the settings to their defaults
-                if (settings is Params)
+                if (settings is DeviceSettings || settings is Params)
                 {
                     // SettingsFactory supplies a default object of the same type, which is copied
-                    // into the existing one so GridData keeps the same reference.
-                    Params defaults = (Params)new SettingsFactory().getSettingsOfType(settings);
-                    ((Params)settings).SetEqualTo(defaults);
+                    // into the existing one so GridData, or the device that owns the parameters,
+                    // keeps the same reference.
+                    Params parameters = GetParameters(settings);
+                    Params defaults = (Params)new SettingsFactory().getSettingsOfType(parameters);
+                    parameters.SetEqualTo(defaults);
                 }
                 else if (settings.GetType() == typeof(FFSholder))
                 {
